The word to find can only be filled by clicking or tapping the on-screen keys. On desktop there is no way to type the letters, no backspace to take back the last letter, and no quick way to clear what has been entered. A player who misclicks has to find and click the exact placed key.

Typing a letter should place a matching keyboard key that is still free. Backspace should return the most recently placed key. Delete should return every placed key. Given letters are never touched, and input is ignored while the keyboard is disabled. It should be possible to turn typed input off in the inspector for touch builds.

Today the word is filled only through `HandleOnKeyPressed`, which reacts to the `KemoKey.OnKeyPressed` event. A key still in the keyboard goes to the first free slot. A key already in the word goes back to its keyboard slot through `ReturnKey`. When no free slot is left, `CheckWord` builds the guess from the slot keys, hands it to `triedWord`, and either highlights the found word or counts a try and sends every non-given key back. `Update` only refreshes the time, score and hint texts. Nothing reads the physical keyboard, so a desktop player has to aim at each on-screen key.

Removal is awkward too. The only way to undo a letter is to click that exact placed key. The word keeps no notion of the order in which keys were placed, so a "take back the last letter" action has nothing to work from. To get backspace, I need to remember the order of placement. I keep a private list of placed keys that grows when a keyboard key lands in a slot and shrinks whenever a key leaves one.

Placing moves out of `HandleOnKeyPressed` into its own method, so the click path and the typed path share it. That method takes the first free slot, sets `slot.Key`, `key.InputWordSlot` and `key.IsInKeyboard` exactly as before, records the key in the list, and calls `CheckWord` once no free slot is left. `HandleOnKeyPressed` keeps its guard on `keyboard.Enabled` and `IsGivenLetter` and its return branch. Clicking behaves exactly as it does now.

Keeping the list honest depends on every exit going through one place. `ReturnKey` is already the single way a key goes back to the keyboard. It is used by clicks, by the failed-guess loop in `CheckWord` and by the loop in `UseHint`, so removing the key from the list there covers all three. The other exit is validation. `HandleOnLetterValidated` turns a placed key into a given letter and detaches it from its keyboard slot. Such a key must leave the list, or a later backspace would try to return a key whose `KeyboardSlot` is now null. `SetWord` clears the list along with the slots, because the old keys are thrown away with the old word.

The failed-guess loop in `CheckWord` and the loop at the start of `UseHint` are the same loop: every slot holding a non-given key returns it. The Delete action needs the same behaviour, so all three share one helper. It still walks the slots and still checks `IsGivenLetter` at the moment it runs. That keeps any timing between `CheckAgainst` and the validation event the same as it is now.

For typed letters, I need a free keyboard key with that letter. `InputWord` has no list of keyboard keys. I search `keyboard.GetComponentsInChildren<KemoKey>()` and accept a key that has `IsInKeyboard`, is not `IsGivenLetter`, and has a matching letter, compared with `char.ToUpperInvariant` on both sides. The keys in the keyboard are probably parented under its slots, which sit under the keyboard object. That hierarchy still has to be checked in the scene. The `IsInKeyboard` filter keeps out any key already sitting in the word, whatever the hierarchy. A key's `Letter` is a char, since `GiveLetter` assigns `letters[index]` to it. The search returns the first match in hierarchy order, which is probably the leftmost free copy of that letter.

I read typed characters from `Input.inputString`, which reports backspace as '\b'. Letters go through `char.IsLetter`. Digits, spaces and returns are ignored. Delete is read with `Input.GetKeyDown(KeyCode.Delete)`. I avoid Escape because games often reserve it for menus. All of this runs from `Update` behind a public `acceptTypedInput` field that defaults to true. The scene setup assigns the other fields and never touches this one, so existing scenes keep working and touch builds can switch it off.

One frame can deliver several characters, and the word can be completed partway through them. When the guess is right, `CheckWord` starts `HighlightFoundWord`. That coroutine runs up to its first yield right away, so `keyboard.Enabled` is already false when control comes back. I therefore check `keyboard.Enabled` again before each character, and the rest of that frame's input is dropped. When the guess is wrong, the keys are already back in the keyboard and typing carries on into an empty word. That matches what a click does today.

I do not raise `KemoKey.OnKeyPressed` for typed letters. The event belongs to `KemoKey`, and this class cannot invoke it. I call the shared placing method directly. Any other listener of that event, a key sound for example, probably stays silent for typed input. That is acceptable for this step, and it keeps `HandleOnKeyPressed` from being run twice for one key.

Given letters stay untouched. `GiveLetter` never adds its keys to the list, so backspace never reaches the first letter or a hinted one. `FindKeyboardKey` skips given keys, and the shared return helper skips them too. Backspace with nothing placed does nothing, and so does a typed letter with no free key.

Take the word "TABLE". With "T" given, typing "abl" today changes nothing. With the new lines, free A, B and L keys fill slots 1 to 3 and the list holds A, B, L. Backspace returns L and leaves A and B. If the player first clicks the placed A, the list becomes B, L. The next typed letter fills slot 1, the first free slot, and backspace then returns that new key, because it was placed last.

Suppose the player types "ablx" where no X key exists. The X finds nothing and is skipped. Typing "ablee" completes "TABLE" on the first E. The keyboard is disabled by the highlight, so the second E is ignored instead of landing somewhere odd.

A test should pin down several things. Typed letters place free keys case-insensitively. Backspace follows placement order even after middle keys are clicked away. Delete returns only non-given keys. Validated letters are never returned. Extra characters after a found word are ignored. Clicking must behave exactly as before, and `HintsUsed`, the score and the events must come out unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The word to find: one place a letter, the first letter given. The pressed keys of the keyboard
 /// fill its free places; a full word is judged by the tried word, and the letters it validates
-/// stay given.
+/// stay given. Letters can also be typed: a typed letter takes a free keyboard key of that letter,
+/// backspace returns the last placed key and delete returns every placed key.
 /// </summary>
 public class InputWord : MonoBehaviour {
 
@@ -26,6 +27,7 @@
 	public Text scoreDisplay;
 	public Button hintButton;
 	public float highlightDelay = 0.1f;
+	public bool acceptTypedInput = true;
 
 	private Word word;
 	private string letters;
@@ -33,6 +35,7 @@
 	private int score;
 	private bool hasTriedWord;
 	private List<Slot> slots = new List<Slot>();
+	private List<KemoKey> placedKeys = new List<KemoKey>();
 
 	public int HintsUsed { get; private set; }
 
@@ -48,6 +51,9 @@
 	}
 
 	void Update() {
+		if (acceptTypedInput) {
+			HandleTypedInput();
+		}
 		timeDisplay.text = Mathf.FloorToInt(Mathf.Max(0f, GamesManager.Instance.TimeLeft)).ToString();
 		scoreDisplay.text = score.ToString();
 		hintButton.GetComponentInChildren<Text>().text = LoginController.Instance.CurrentPlayer.hints.ToString();
@@ -69,6 +75,7 @@
 			Destroy(slot.gameObject);
 		}
 		slots.Clear();
+		placedKeys.Clear();
 		keyboard.RemoveAllKeys();
 
 		for (int i = 0; i < letters.Length; i++) {
@@ -93,19 +100,28 @@
 		}
 
 		if (key.IsInKeyboard) {
-			Slot slot = GetFirstFreeSlot();
-			if (slot == null) {
-				return;
-			}
-			slot.Key = key;
-			key.InputWordSlot = slot;
-			key.IsInKeyboard = false;
-
-			if (GetFirstFreeSlot() == null) {
-				CheckWord();
-			}
+			PlaceKey(key);
 		} else {
 			ReturnKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Puts a keyboard key in the first free place, remembers the order of placing, and judges the
+	/// word once it is full.
+	/// </summary>
+	void PlaceKey(KemoKey key) {
+		Slot slot = GetFirstFreeSlot();
+		if (slot == null) {
+			return;
+		}
+		slot.Key = key;
+		key.InputWordSlot = slot;
+		key.IsInKeyboard = false;
+		placedKeys.Add(key);
+
+		if (GetFirstFreeSlot() == null) {
+			CheckWord();
 		}
 	}
 
@@ -125,11 +141,7 @@
 			StartCoroutine(HighlightFoundWord());
 		} else {
 			tries++;
-			foreach (Slot slot in slots) {
-				if (slot.HasKey && !slot.Key.IsGivenLetter) {
-					ReturnKey(slot.Key);
-				}
-			}
+			ReturnAllPlacedKeys();
 		}
 	}
 
@@ -139,6 +151,7 @@
 	void HandleOnLetterValidated(int index) {
 		KemoKey key = slots[index].Key;
 		if (!key.IsGivenLetter) {
+			placedKeys.Remove(key);
 			key.IsGivenLetter = true;
 			key.Enabled = false;
 			key.KeyboardSlot.Key = null;
@@ -174,11 +187,7 @@
 			return;
 		}
 
-		foreach (Slot slot in slots) {
-			if (slot.HasKey && !slot.Key.IsGivenLetter) {
-				ReturnKey(slot.Key);
-			}
-		}
+		ReturnAllPlacedKeys();
 		player.hints--;
 		HintsUsed++;
 
@@ -203,12 +212,76 @@
 	}
 
 	void ReturnKey(KemoKey key) {
+		placedKeys.Remove(key);
 		key.InputWordSlot.Key = null;
 		key.InputWordSlot = null;
 		key.IsInKeyboard = true;
 		key.KeyboardSlot.Key = key;
 	}
 
+	/// <summary>
+	/// Every placed key goes back to its keyboard slot; the given letters stay.
+	/// </summary>
+	void ReturnAllPlacedKeys() {
+		foreach (Slot slot in slots) {
+			if (slot.HasKey && !slot.Key.IsGivenLetter) {
+				ReturnKey(slot.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The most recently placed key goes back to its keyboard slot.
+	/// </summary>
+	void RemoveLastKey() {
+		if (placedKeys.Count == 0) {
+			return;
+		}
+		ReturnKey(placedKeys[placedKeys.Count - 1]);
+	}
+
+	/// <summary>
+	/// Typed letters take a free keyboard key of that letter, backspace takes back the last placed
+	/// key and delete takes back all of them. Nothing happens while the keyboard is disabled.
+	/// </summary>
+	void HandleTypedInput() {
+		if (!keyboard.Enabled) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Delete)) {
+			ReturnAllPlacedKeys();
+			return;
+		}
+
+		foreach (char c in Input.inputString) {
+			if (!keyboard.Enabled) {
+				return;
+			}
+			if (c == '\b') {
+				RemoveLastKey();
+			} else if (char.IsLetter(c)) {
+				KemoKey key = FindKeyboardKey(c);
+				if (key != null) {
+					PlaceKey(key);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first key still in the keyboard that carries the letter, whatever its case, or null.
+	/// </summary>
+	KemoKey FindKeyboardKey(char letter) {
+		char wanted = char.ToUpperInvariant(letter);
+		foreach (KemoKey key in keyboard.GetComponentsInChildren<KemoKey>()) {
+			if (key.IsInKeyboard && !key.IsGivenLetter && char.ToUpperInvariant(key.Letter) == wanted) {
+				return key;
+			}
+		}
+		return null;
+	}
+
 	Slot GetFirstFreeSlot() {
 		foreach (Slot slot in slots) {
 			if (!slot.HasKey) {
